When a device's configuration changes while its broker consumer is running, the MQ collector keeps working from the Device it got on the first connect. Payloads are still matched against the old readings, so an added or renamed reading gets no data. A device moved to another broker type also stays on its old consumer, while a failed start reports the new type. A later connect with a changed Device should take effect: its readings apply to subsequent payloads, and a changed broker type gets a matching consumer. Unchanged devices must keep their existing consumer.

The trouble sits in ConnectPushSourceAsync. It looks up a consumer by device.Uid and, when there is none, asks MqDataConsumerFactory for one and hooks a lambda to DataReceived. That lambda closes over the device parameter of that particular call. Any later connect for the same Uid finds the stored consumer, skips the whole block and goes straight to StartAsync, so the Device it was given is used for nothing except the text of a possible exception. The comment next to the lambda even says so: every later payload is matched against the first instance.

That matters because a connect is not a one-time event. The class summary says a consumer is checked again on every device interval, so later connects are the natural moment for a changed configuration to arrive. Whether the base class also stops a device when its configuration changes still has to be checked, but this method explicitly supports repeated connects, and it should give the right answer for them without relying on someone calling stop first.

Take a device with one reading, Temp, connected over MQTT. Later a connect arrives with a new Device object, same Uid, whose readings are Temp and Humidity. A payload then carries both names. At present OnPayload gets the first Device, which knows only Temp, so the Humidity value finds no reading and is dropped without a trace. With the new behaviour OnPayload gets the second Device, and both values find their readings. Renames and removals follow the same path: the readings of the latest connect decide.

The second case is a broker type change. Say the first Device is MQTT and the next one for the same Uid is RabbitMQ. Today the lookup succeeds, the MQTT consumer is reused and StartAsync runs on it. If that start returns false, the NightWatchException says it can not start a RabbitMQ consumer, although none was ever created. With the new behaviour the MQTT consumer is stopped and disposed, the factory is called with the RabbitMQ Device, and the message names the type that was really attempted.

The smallest idea would be to replace the consumer on every connect. I reject it because a connect probably recurs on each interval, and tearing down a healthy broker connection every time risks losing messages in the gap. Replacing it whenever the Device reference differs has the same weakness if the caller hands in freshly loaded objects with identical content. So the consumer stays unless the broker type differs, which is the one property here that clearly decides what kind of consumer is needed.

Attaching a fresh handler on each connect is no answer either. Without detaching the previous lambda, every payload would be enqueued once per connect, which is exactly what the present comment about attaching only once guards against. Instead I keep the single handler and let it read the Device through a small holder. The dictionary then stores a Subscription, pairing the consumer with its current Device, and the lambda closes over that holder. Swapping the Device is one assignment, and the handler never has to be touched.

A second dictionary from Uid to Device would also work, but then connect, stop and Dispose would have to keep two collections in step, and a payload arriving between two removals could find a consumer without a Device. One entry per Uid avoids that. OnPayload itself keeps its signature and body: the handler passes subscription.Device as an argument, so one payload works with one Device from start to finish, even if a connect swaps it in the middle.

Threading deserves a thought. Payloads probably arrive on a thread owned by the broker client, while connects come from the collector's side. The Device field is therefore volatile, so a delivery sees the newest reference once it has been written. I assign it before awaiting StartAsync, because a broker may deliver messages while the start is still in progress, and those should already go to the new readings. If the start fails, the refreshed Device stays in place, which is right since the next connect starts the same consumer again.

For a changed broker type the order is stop first, then create. If creation throws, the old consumer is already out of the dictionary, and the next connect simply finds nothing and tries again. Creating first would leave the device running on a broker it no longer belongs to whenever the new one fails. StopPushSourceAsync already removes and disposes by Uid, so connect reuses it. A payload still in flight from the old consumer goes through the old holder and thus the old Device, so it is never matched against the new readings.

There are limits I accept. Other connection settings, such as an address or topic, do not cause a new consumer; I can not tell from this method which properties a consumer reads, and guessing could cause needless reconnects. The type comparison also presumes that a changed configuration arrives as a different Device object. If the same instance were modified in place, its readings would be followed as they are now, but the stored and incoming types would always be equal. Both points are worth checking against the caller.

What callers rely on does not move. The actor that creates the collector passes a config and a logger, and an existing test passes a null logger and checks that SupportOnDemandData is false; neither the constructor nor that property is involved. The first connect still creates, hooks, stores and starts in that order, and a false start still throws with the same text. Stop and Dispose still dispose each consumer, now reached through its entry, and a stop for an unknown Uid still does nothing. The comments that describe reuse need to follow the new rule.

A test should connect twice with the same Uid and broker type but different readings, deliver a payload naming the added reading, and check that it is enqueued exactly once, which covers both the refreshed Device and the single handler. A second should change the type between connects and check that the first consumer is disposed and the second started. A third should let the start return false, connect again with new readings and confirm that the same consumer is started again. These probably need a substitute for what the static factory returns, so that seam has to be settled first.

@@ -1,7 +1,8 @@
 /*
  * Collects data that brokers push for each device. ConnectPushSourceAsync creates one consumer per
- * device Uid through the factory, or reuses the one it already has, hooks OnPayload to it and
- * starts it. A start that fails throws NightWatchException. OnPayload matches the payload's items
+ * device Uid through the factory and hooks OnPayload to it, or reuses the one it already has while
+ * the broker type stays the same, and starts it. Payloads are matched against the Device of the
+ * latest connect. A start that fails throws NightWatchException. OnPayload matches the payload's items
  * to the device's enabled, non-expression readings by name and hands the matches to
  * EnqueueRawData. StopPushSourceAsync and Dispose remove and dispose the consumers.
  */
@@ -26,7 +27,8 @@
     /// Collects what the devices' brokers (MQTT, RabbitMQ, Redis, per Device.MqBrokerType) deliver.
     /// Each received MqRawData goes to the device's readings of the same name (case-insensitive);
     /// other names are ignored. A consumer that can not start is retried per MqBrokerRetryPolicy,
-    /// and checked again on every device interval.
+    /// and checked again on every device interval. A connect with a changed Device takes effect at
+    /// once: its readings replace the former ones, and another MqBrokerType gets a new consumer.
     /// </summary>
     public class MqDataCollector : DataCollectorBase
     {
@@ -34,7 +36,7 @@
         /// Keyed by Device.Uid, so each device has at most one consumer. Connect, stop and Dispose
         /// all share this dictionary.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, MqDataConsumerBase> _consumers = new();
+        private readonly ConcurrentDictionary<Guid, Subscription> _subscriptions = new();
 
         public MqDataCollector(DataCollectorConfig config, INightWatchLogger logger)
             : base(new MqDataCollectorSettings { Config = config, Logger = logger })
@@ -49,20 +51,33 @@
 
         protected override async Task ConnectPushSourceAsync(Device device, CancellationToken ct)
         {
-            // A repeated connect for the same device reuses the stored consumer, so its
-            // DataReceived handler is attached only once and StartAsync simply runs again.
-            if (!_consumers.TryGetValue(device.Uid, out var consumer))
+            _subscriptions.TryGetValue(device.Uid, out var subscription);
+
+            // A consumer is created for one broker type. When the device has moved to another type,
+            // the old consumer is stopped first, so it does not go on running if the new one can not
+            // be created or started.
+            if (subscription != null && subscription.Device.MqBrokerType != device.MqBrokerType)
             {
-                consumer = MqDataConsumerFactory.Create(_config.TenantId, device, _log);
-                // The lambda captures the Device passed on the first connect, and every later
-                // payload is matched against that instance's readings.
-                consumer.DataReceived += (sender, payload) => OnPayload(device, payload);
-                _consumers[device.Uid] = consumer;
+                await StopPushSourceAsync(device);
+                subscription = null;
             }
 
-            // On a false result the consumer stays in the dictionary, so the next connect for this
-            // device calls StartAsync on it again.
-            if (!await consumer.StartAsync())
+            if (subscription == null)
+            {
+                subscription = CreateSubscription(device);
+                _subscriptions[device.Uid] = subscription;
+            }
+            else
+            {
+                // A repeated connect keeps the consumer and its one DataReceived handler. The Device
+                // is replaced before StartAsync, so payloads that arrive during the start already go
+                // to the readings of this connect.
+                subscription.Device = device;
+            }
+
+            // On a false result the subscription stays in the dictionary, so the next connect with
+            // the same broker type calls StartAsync on its consumer again.
+            if (!await subscription.Consumer.StartAsync())
             {
                 throw new NightWatchException($"Can not start {device.MqBrokerType} consumer. Device={device}");
             }
@@ -71,12 +86,25 @@
         protected override Task StopPushSourceAsync(Device device)
         {
             // TryRemove makes a stop for an unknown or already stopped device do nothing.
-            if (_consumers.TryRemove(device.Uid, out var consumer))
+            if (_subscriptions.TryRemove(device.Uid, out var subscription))
             {
-                consumer.Dispose();
+                subscription.Consumer.Dispose();
             }
 
             return Task.CompletedTask;
+        }
+
+        private Subscription CreateSubscription(Device device)
+        {
+            var subscription = new Subscription
+            {
+                Device = device,
+                Consumer = MqDataConsumerFactory.Create(_config.TenantId, device, _log)
+            };
+            // The lambda captures the subscription and not the Device, so each payload is matched
+            // against the Device of the latest connect.
+            subscription.Consumer.DataReceived += (sender, payload) => OnPayload(subscription.Device, payload);
+            return subscription;
         }
 
         private void OnPayload(Device device, MqDataPayload payload)
@@ -122,8 +150,19 @@
             base.Dispose();
             // The base is disposed before the consumers. Clear leaves no consumer behind for a
             // later stop.
-            foreach (var consumer in _consumers.Values) consumer.Dispose();
-            _consumers.Clear();
+            foreach (var subscription in _subscriptions.Values) subscription.Consumer.Dispose();
+            _subscriptions.Clear();
+        }
+
+        /// <summary>
+        /// A device's consumer together with the Device its payloads are matched against.
+        /// </summary>
+        private sealed class Subscription
+        {
+            // Volatile, because a connect may replace it while the consumer is delivering a payload.
+            public volatile Device Device;
+
+            public MqDataConsumerBase Consumer;
         }
     }
 }
